When a control carrying this layout script has no role ticked, it is not left alone. It is moved to the centre, (0, 0), and its size is set to zero, so it quietly disappears from the screen. That failure is easy to miss and hard to trace back to a missing tick in the inspector.

A control with no role should keep the position and size the scene gave it, and the omission should be reported. The right and left pair should also be worked out in one place. Today the two sides are near copies, so a fix to one side can miss the other.

Today `_setButton` keeps its results in four instance fields: `x`, `y`, `sizeX` and `sizeY`. It runs an if/else-if chain over the role flags, lets the first true flag fill those fields from PlayerPrefs, then writes `transform.localPosition` and, for everything except the two timing roles, the RectTransform `sizeDelta`. The chain has no final else. When no flag is ticked, the write-back still happens with whatever the fields hold. On the first call they are all zero, so the control jumps to (0, 0, 0) and gets a size of 0 by 0. Nothing is logged, and the control simply stops being visible.

Because the values live in fields rather than locals, a later call can also carry values over from an earlier call. For example, a timing role never assigns `sizeX` or `sizeY`. That harmless case is only safe because the timing roles skip the size write. The no-role case is where the stale state actually reaches the screen.

The second weakness is the right and left buttons. Each branch reads the shared anchor, then has a reversed and a non-reversed sub-branch, and each side reads `rightLeftButtonScale` from PlayerPrefs four times. Both sides encode the same rule: the two buttons sit 150 times the scale to either side of the anchor, and one is raised and the other lowered by 62.5 times the scale. They express it as four separate hand-written pairs of plus and minus signs. If someone retunes the spacing on one side only, the pair drifts apart without any error.

I want `_setButton` to become a thin shell. It asks a reader for the layout of the ticked role, applies it if there is one, and otherwise logs a warning and returns without touching the transform. The reader, `_readLayout`, returns a bool and hands back position and size through out parameters. The instance fields go away, so no call can see values left by a previous one.

I zero all four outputs at the top of `_readLayout`. This satisfies the compiler's definite-assignment rule for out parameters. It also keeps the timing roles returning a zero size, which is never applied anyway. Each existing branch keeps its PlayerPrefs keys, defaults and offsets, and gains a `return true`. The method ends with `return false`, which is the only way to reach the no-role path.

The code itself suggests a cheaper fix: keep the fields and add a final else that returns early. That fixes the visible symptom, but it leaves state shared between calls, and it keeps the write-back at the bottom of a long chain where any future branch that forgets to assign something silently reuses old numbers. Splitting reading from applying makes "no role" a value the caller must handle rather than an accident of fall-through. Returning a struct would also work. However, the file uses plain floats everywhere, and out parameters keep the shape closest to what is there.

For the pair I add `_readPairLayout`, which takes a `side` of 1 for the right button and -1 for the left. It reads the scale once and the reverse flag once. The x offset is `150 * scale * side`. The y offset uses `raise`, which equals `side` when not reversed and `-side` when reversed.

Checking this against the four existing cases: the right button unreversed gives x plus and y plus, and reversed gives x plus and y minus. The left button unreversed gives x minus and y minus, and reversed gives x minus and y plus. These match the current sub-branches one for one. The reversed test stays exactly `PlayerPrefs.GetInt(Constants.rightLeftButtonReverse, 2) == 1`, so the unset default of 2 still counts as not reversed. The sizes stay `300 * scale`. Multiplying by 1 or -1 only flips the sign of the product, so the floats come out bit for bit the same as the current additions and subtractions.

The two log lines, "reverse " and "no reverse ", come only from the right-hand branch today. I keep exactly that by logging only when `side` is positive, so the console output for a scene with both buttons does not change.

With all defaults (anchor 604, -249, scale 1, reverse unset), the current lines put the right button at (754, -186.5) and the left at (454, -311.5), both at 300 by 300. The new lines give the same. With the reverse value stored as 1 and a scale of 1.5, the current right branch gives x = 604 + 225 = 829 and y = -249 - 93.75 = -342.75, with a size of 450 by 450. The new helper computes `150 * 1.5 * 1` = 225 and `62.5 * 1.5 * -1` = -93.75, which is the same result. For a control with no role ticked that the scene placed at, say, (120, 40) with size 200 by 80, the current lines move it to (0, 0) with size 0 by 0. The new lines leave it at (120, 40) and 200 by 80 and log a warning naming the object.

The run, jump, slider and timing roles are unchanged in what they read and produce. The slider still adds 94 and the timing button still subtracts 363 from the same stored anchor. The guard that skips `sizeDelta` for the timing roles moves into `_setButton` unchanged. The Start and OnEnable calls stay as they are, so re-enabling still picks up newly saved values.

One interaction is worth noting. The scene-building code creates these objects with a generic helper that adds `SetButtonPosition` as a component, and the role flag is probably set only afterwards. If the object is active then, Unity calls OnEnable during AddComponent, before any flag is set. Today that first call zeroes the control and Start later repairs it. With the change, that first call probably logs one warning and leaves the control alone, and Start still applies the real layout. The warning is a little noisy in that path, but harmless. It arguably points at the same ordering that the no-role fix is about.

The file header and the summary on the role flags both describe the old fall-through: zero fields, (0, 0) and zero size. Those comments become false and have to say instead that the control is left as it is. The comments about the right and left defaults move into the helper's comment, which now gives the reversed positions for both sides. The remark about scale 1.5 giving 450 by 450 stays next to the size lines. No PlayerPrefs key, default or stored format changes, so saved layouts load exactly as before.

A test should pin down four things. First, a control with no flag ticked keeps its scene position and size after being enabled. Second, the right and left buttons land at (754, -186.5) and (454, -311.5) with defaults. Third, those y values swap when the reverse value is 1, and stay put when it is 2 or unset. Fourth, a scale of 1.5 moves the right button to x 829 and sizes both at 450. The existing test that fetches the run button should keep getting the same position, 700 by -300 with defaults, and the same 300 by 300 size.

@@ -1,8 +1,9 @@
 /*
  * Places one on-screen control from values saved in PlayerPrefs, choosing the key set by whichever
  * role flag is ticked. _setButton reads position and size, applies per-role offsets, then writes
- * the local position and, except for the two timing roles, the RectTransform size. It runs from
- * both Start and OnEnable, so re-enabling the object picks up newly saved values.
+ * the local position and, except for the two timing roles, the RectTransform size. With no role
+ * ticked it logs a warning and leaves the control where the scene put it. It runs from both Start
+ * and OnEnable, so re-enabling the object picks up newly saved values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +12,8 @@
 public class SetButtonPosition : MonoBehaviour
 {
     /// <summary>
-    /// Role flags are tested in this order and the first true one wins; with none set, the fields
-    /// keep their earlier values, which are zero on the first call, giving position (0, 0) and zero
-    /// size.
+    /// Role flags are tested in this order and the first true one wins; with none set, the
+    /// control's position and size are left as they are.
     /// </summary>
     public bool isRunButton;
     public bool isJumpButton;
@@ -23,11 +23,6 @@
 
     public bool isRightButton;
     public bool isLeftButton;
-
-    float x;
-    float y;
-    float sizeX;
-    float sizeY;
 
     // Start is called before the first frame update
     void Start()
@@ -44,12 +39,37 @@
 
     private void _setButton()
     {
+        float x, y, sizeX, sizeY;
+        if (!_readLayout(out x, out y, out sizeX, out sizeY))
+        {
+            // Without a role there is nothing saved to read, so the control keeps the position
+            // and size the scene gave it rather than collapsing to the centre with zero size.
+            Debug.LogWarning("SetButtonPosition on " + name + " has no role ticked; layout not applied");
+            return;
+        }
+
+        transform.localPosition = new Vector3(x, y, 0);
+        if (isTimingButton == false && isTimingSlider == false)
+        {
+            GetComponent<RectTransform>().sizeDelta = new Vector2(sizeX, sizeY);
+        }
+    }
+
+    // Reads the saved layout for the first ticked role. Returns false when no role is ticked.
+    // The timing roles leave sizeX and sizeY at zero, since their size is never applied.
+    private bool _readLayout(out float x, out float y, out float sizeX, out float sizeY)
+    {
+        x = 0;
+        y = 0;
+        sizeX = 0;
+        sizeY = 0;
         if (isRunButton)
         {
             x = PlayerPrefs.GetFloat(Constants.runButtonPosX, 700); 
             y = PlayerPrefs.GetFloat(Constants.runButtonPosY, -300);
             sizeX = PlayerPrefs.GetFloat(Constants.runButtonScaleX, 300);
             sizeY = PlayerPrefs.GetFloat(Constants.runButtonScaleY, 300);
+            return true;
         }
         else if (isJumpButton)
         {
@@ -57,6 +77,7 @@
             y = PlayerPrefs.GetFloat(Constants.jumpButtonPosY, -300);
             sizeX = PlayerPrefs.GetFloat(Constants.jumpButtonScaleX, 300);
             sizeY = PlayerPrefs.GetFloat(Constants.jumpButtonScaleY, 300);
+            return true;
         }
         else if (isTimingSlider)
         {
@@ -66,63 +87,48 @@
             x = PlayerPrefs.GetFloat(Constants.timingButtonPosX, 821);
             y = PlayerPrefs.GetFloat(Constants.timingButtonPosY, 0);
             y += 94;
+            return true;
         }
         else if (isTimingButton)
         {
             x = PlayerPrefs.GetFloat(Constants.timingButtonPosX, 821);
             y = PlayerPrefs.GetFloat(Constants.timingButtonPosY, 0);
             y -= 363;
+            return true;
         }
         else if (isRightButton)
         {
-            x = PlayerPrefs.GetFloat(Constants.rightLeftButtonPosX, 604);
-            y = PlayerPrefs.GetFloat(Constants.rightLeftButtonPosY, -249);
-
-            // Only a stored value of exactly 1 flips the vertical offset; the unset default 2
-            // counts as not reversed. With defaults (604, -249, scale 1) the right button lands at
-            // (754, -186.5), or (754, -311.5) when reversed.
-            if(PlayerPrefs.GetInt(Constants.rightLeftButtonReverse, 2) == 1)
-            {
-                Debug.Log("reverse ");
-                x += (150 * PlayerPrefs.GetFloat(Constants.rightLeftButtonScale, 1));
-                y -= (62.5f * PlayerPrefs.GetFloat(Constants.rightLeftButtonScale, 1));
-            }
-            else
-            {
-                Debug.Log("no reverse ");
-                x += (150 * PlayerPrefs.GetFloat(Constants.rightLeftButtonScale, 1));
-                y += (62.5f * PlayerPrefs.GetFloat(Constants.rightLeftButtonScale, 1));
-            }
-            // Scale 1.5 gives 450 by 450, and the offsets above grow with it.
-            sizeX = 300 * PlayerPrefs.GetFloat(Constants.rightLeftButtonScale, 1);
-            sizeY = 300 * PlayerPrefs.GetFloat(Constants.rightLeftButtonScale, 1);
+            _readPairLayout(1, out x, out y, out sizeX, out sizeY);
+            return true;
         }
         else if (isLeftButton)
         {
-            x = PlayerPrefs.GetFloat(Constants.rightLeftButtonPosX, 604);
-            y = PlayerPrefs.GetFloat(Constants.rightLeftButtonPosY, -249);
+            _readPairLayout(-1, out x, out y, out sizeX, out sizeY);
+            return true;
+        }
 
-            // Opposite of the right button: x moves left by 150 times scale and y takes the other
-            // sign, so with defaults the unreversed left button sits at (454, -311.5).
-            if (PlayerPrefs.GetInt(Constants.rightLeftButtonReverse, 2) == 1)
-            {
-                x -= (150 * PlayerPrefs.GetFloat(Constants.rightLeftButtonScale, 1));
-                y += (62.5f * PlayerPrefs.GetFloat(Constants.rightLeftButtonScale, 1));
-            }
-            else
-            {                
-                x -= (150 * PlayerPrefs.GetFloat(Constants.rightLeftButtonScale, 1));
-                y -= (62.5f * PlayerPrefs.GetFloat(Constants.rightLeftButtonScale, 1));
-            }
-            sizeX = 300 * PlayerPrefs.GetFloat(Constants.rightLeftButtonScale, 1);
-            sizeY = 300 * PlayerPrefs.GetFloat(Constants.rightLeftButtonScale, 1);
+        return false;
+    }
+
+    // Right and left buttons share one anchor; side is 1 for right and -1 for left. Each sits
+    // 150 times the scale to its side, and one is raised and the other lowered by 62.5 times the
+    // scale. Only a stored reverse value of exactly 1 swaps which one is raised; the unset
+    // default 2 counts as not reversed. With defaults (604, -249, scale 1) the right button lands
+    // at (754, -186.5) and the left at (454, -311.5), or (754, -311.5) and (454, -186.5) reversed.
+    private void _readPairLayout(float side, out float x, out float y, out float sizeX, out float sizeY)
+    {
+        float scale = PlayerPrefs.GetFloat(Constants.rightLeftButtonScale, 1);
+        bool reversed = PlayerPrefs.GetInt(Constants.rightLeftButtonReverse, 2) == 1;
+        if (side > 0)
+        {
+            Debug.Log(reversed ? "reverse " : "no reverse ");
         }
-       
+        float raise = reversed ? -side : side;
 
-        transform.localPosition = new Vector3(x, y, 0);
-        if (isTimingButton == false && isTimingSlider == false)
-        {
-            GetComponent<RectTransform>().sizeDelta = new Vector2(sizeX, sizeY);
-        }
+        x = PlayerPrefs.GetFloat(Constants.rightLeftButtonPosX, 604) + 150 * scale * side;
+        y = PlayerPrefs.GetFloat(Constants.rightLeftButtonPosY, -249) + 62.5f * scale * raise;
+        // Scale 1.5 gives 450 by 450, and the offsets above grow with it.
+        sizeX = 300 * scale;
+        sizeY = 300 * scale;
     }
 }
